When an external text command is applied to another configuration, the beacon settings group claims any string that merely begins with the same letters as one of its four keywords. A different command with a longer keyword is then parsed as beacon timings, beacon mode or a power setting, and can overwrite those values. A keyword with nothing after it is also parsed, although it carries no value to copy. Only commands whose whole keyword matches and which bring at least one value should touch the beacon settings. Anything else should leave them alone and still reach the base handling.

SetExternalCommand decides which of its four commands an incoming string is by splitting its own command text on space and comma, taking element 0 as the keyword, and asking whether the incoming string starts with it. That question is looser than it looks. StartsWith only says that the first letters agree, not that the incoming keyword ends where ours ends. The split gives a whole word on our side, but the incoming side is never cut into words at all.

The comment above the split uses "KEY 1,2" as its example, so I take that as the beacon-time text. With the present lines an incoming "KEYS 5" satisfies command.StartsWith("KEY"), and since it is not equal to our own text it goes on to be parsed as beacon timings. Whatever comes out then lands in otherConfiguration.BeaconSettings, or the parser fails on a command that was never meant for it. Under the new lines the first separator in "KEYS 5" is at index 4, the incoming keyword is "KEYS", it differs from "KEY", and the branch is not taken.

The else-if chain makes this a little worse. The first prefix match wins, so if a keyword of one of the later three commands happens to begin with the keyword of an earlier one, the earlier branch swallows it and the right one is never tried. Whether any real keywords collide like this depends on the command classes, and I still have to check that. The fix does not depend on the answer, because with whole-keyword comparison the order of the branches stops mattering as long as the four keywords are distinct.

The second gap is a keyword on its own. An incoming "KEY" passes the prefix test, differs from "KEY 1,2", and is handed to ProcessExternalCommand with no values in it. A bare keyword is probably the query form of these commands, so it asks for settings rather than setting them. What the parsers do with it is something I would have to check: they may throw, or they may produce zeros or false. None of those is a good result when nothing was supplied. The same reasoning covers "KEY " or "KEY ,", where only separators follow.

I put both conditions into one private helper, IsSetCommandFor, which takes our own command text and the incoming command. It finds the first space or comma in the incoming string and returns false if there is none, since that means a bare word. It then compares the part before the separator with the first word of our own text, and finally requires that something is left once the separators around the rest are trimmed away. For "KEY 1,3" the separator is at index 3, the keywords are equal, "1,3" remains, and the command is parsed just as it is now.

A smaller option is to append a space to each keyword before calling StartsWith. That would miss a comma after the keyword, which the existing split treats as an equally valid end, and it would still let "KEY " through with no values. Another is to split the incoming string and drop empty entries, but that would start accepting strings with leading spaces, which the prefix test rejects today and which the parsers may not expect. Looking at the position of the first separator keeps such strings rejected: " KEY 1" yields an empty keyword and matches nothing.

The comparison also becomes exact. StartsWith with a plain string uses the current culture, which is an odd rule for device keywords, while the Equals check inside each branch is already ordinal. With != on the two keywords both decisions follow the same rule. Case stays significant, so a lower-case keyword is not suddenly accepted.

Falling through is safe because the call to base.SetExternalCommand runs whether or not a branch matched, and its comment says that this is how unrecognised commands get handled. The deep static settings, for instance, write their own parsed results into the same other configuration under BeaconSettings, so a command meant for them should arrive there without the beacon timings or modes having been altered on the way. Nothing inside the four branches needs to move: an incoming string identical to our own text still skips parsing.

The four word arrays have no further purpose once the helper takes the command text directly, so they go, and the comments beside them need to describe the new rule. The explanation of how a keyword ends belongs with the helper, while the comment at the first branch keeps the checking order and says what qualifies a string for a branch.

Tests should start from the command text of a known BeaconSettings instance and derive the input from it, so that they do not hard-code keywords. For each of the four commands, I want a changed value to be copied to the other configuration, the same text with a letter added to the keyword to leave the beacon values as they were, and the keyword alone, or followed only by a space or comma, to do the same without throwing from this group. A comma directly after the keyword, followed by a value, should still count as a match.

@@ -112,17 +112,10 @@
             var buttonPowerOffProhibitCommand =
                 new ButtonPowerOffProhibitCommand(IsButtonPowerOffProhibited);
 
-            // Splitting on space and comma makes element 0 the leading keyword; for a command text
-            // such as "KEY 1,2" the words are "KEY", "1", "2", and "KEY" becomes the prefix to
-            // match.
-            var beaconTimeCommandWords = beaconTimeCommand.CommandData.Split(' ', ',');
-            var beaconModeCommandWords = beaconModeCommand.CommandData.Split(' ', ',');
-            var usbPowerEnabledWords = usbPowerEnabledCommand.CommandData.Split(' ', ',');
-            var buttonPowerOffWords = buttonPowerOffProhibitCommand.CommandData.Split(' ', ',');
-
-            // Branches are checked in the order time, mode, USB, button, and only the first prefix
-            // match is handled, so a string matching several prefixes goes to the earliest one.
-            if (command.StartsWith(beaconTimeCommandWords[0]))
+            // Branches are checked in the order time, mode, USB, button. A branch is taken only when
+            // the whole incoming keyword equals its own and a value follows, so a command whose
+            // keyword merely begins with the same letters leaves the beacon settings alone.
+            if (IsSetCommandFor(beaconTimeCommand.CommandData, command))
             {
                 // An incoming string identical to the text this instance would send carries no
                 // difference, so parsing is skipped and the other configuration is left as is.
@@ -141,7 +134,7 @@
                         beaconTimeSettings.ErrorSleepTime;
                 }
             }
-            else if (command.StartsWith(beaconModeCommandWords[0]))
+            else if (IsSetCommandFor(beaconModeCommand.CommandData, command))
             {
                 if (!Equals(beaconModeCommand.CommandData, command))
                 {
@@ -154,7 +147,7 @@
                         beaconModeSettings.CoordinateSource;
                 }
             }
-            else if (command.StartsWith(usbPowerEnabledWords[0]))
+            else if (IsSetCommandFor(usbPowerEnabledCommand.CommandData, command))
             {
                 if (!Equals(usbPowerEnabledCommand.CommandData, command))
                 {
@@ -164,7 +157,7 @@
                         usbPowerEnabledCommand.ProcessExternalCommand(command);
                 }
             }
-            else if (command.StartsWith(buttonPowerOffWords[0]))
+            else if (IsSetCommandFor(buttonPowerOffProhibitCommand.CommandData, command))
             {
                 if (!Equals(buttonPowerOffProhibitCommand.CommandData, command))
                 {
@@ -176,6 +169,32 @@
             // Reached whether or not any branch matched, so the base group can handle commands
             // this group does not recognise.
             base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
+        }
+
+        /// <summary>
+        /// Tells whether the incoming command sets the same values as ownCommandText: the leading
+        /// keywords, which end at the first space or comma, must be identical, and something other
+        /// than separators must follow. For "KEY 1,2" the keyword is "KEY", so "KEY 3,4" matches
+        /// while "KEYS 3", "KEY" and "KEY ," do not.
+        /// </summary>
+        private static bool IsSetCommandFor(string ownCommandText, string command)
+        {
+            var separators = new[] { ' ', ',' };
+
+            // Without any separator the command is a bare word and carries no value to copy.
+            var keywordLength = command.IndexOfAny(separators);
+            if (keywordLength < 0)
+            {
+                return false;
+            }
+
+            var ownKeyword = ownCommandText.Split(separators)[0];
+            if (command.Substring(0, keywordLength) != ownKeyword)
+            {
+                return false;
+            }
+
+            return command.Substring(keywordLength).Trim(separators).Length > 0;
         }
 
         /// <summary>
